Portable mode is only checked for where the files land. No test reads the lists back through fresh portable managers. None checks that the template type folders and the templates directory follow the program's directory. None checks that a portable list and the profile list stay separate.

The cleanup of the program's directory is also fragile. If a portable manager fails before it creates the Templates folder, the cleanup throws its own error and hides the real failure. Files left over from an aborted run are never cleared before a test starts.

Portable mode should have the same read-back and layout coverage that profile mode has.

The profile-mode tests in this class are fairly thorough. One test saves, removes and updates templates, then reads them back through a fresh TemplateManager. The same test pins the four type folders under Templates. `TemplatesDirectoryOfATypeLiesUnderTemplates` pins `GetTemplatesDirectory("latex")`. The preset test reads a saved preset back through a fresh PresetManager. Portable mode, reached through the `true` argument of both constructors, has a single test, `PortableModeKeepsBothFilesInTheProgramsDirectory`. It saves one template and one preset, checks that `templates.json` and `presets.json` exist next to the test binary, and checks that the temp home's PandocGUI folder was never created.

That test shows the files are written somewhere. It does not show they are read from the same place. A portable manager could save next to the binary and still load from the profile, and the test would pass. It also does not cover the Templates type folders in portable mode. The finally block deletes a Templates folder in the binary's directory, so a portable TemplateManager probably creates that tree. Nothing asserts which folders appear there or what `GetTemplatesDirectory` returns in that mode.

The cleanup has two weaknesses. The finally block ends with `Directory.Delete(Path.Combine(baseDir, "Templates"), true)`, and that throws DirectoryNotFoundException when the folder does not exist. If the portable TemplateManager constructor failed before it made the folder, the exception from the finally block would replace the real failure, and the report would point at cleanup. Also, nothing clears the binary's directory before the test starts. That directory is outside the per-test temp home, so Dispose never reaches it. A run aborted before its finally block leaves `templates.json` behind for the next run.

That leftover file hardly matters to a test that only checks `File.Exists`. It matters a great deal to any read-back assertion. Say a stale file holds one template and a test adds template "T" through a portable manager, then calls `Templates.Single()` on a fresh one. The list has two entries and Single throws. So before I add portable read-back tests, the cleanup has to run before each portable test as well as after it.

I'll give the class a static `BaseDir` property for `AppDomain.CurrentDomain.BaseDirectory` and a static `DeletePortableFiles` helper. The helper deletes both JSON files and then the Templates folder. `File.Delete` already does nothing for a missing file, since the directory itself exists. The folder delete gets a `Directory.Exists` guard, like the one Dispose already has for the temp home. Every portable test calls the helper first and again in a finally block. The existing test keeps every assertion it has and uses `BaseDir` instead of its local `baseDir`. Only its cleanup becomes the helper call, and it also clears before it starts.

I considered adding portable cleanup to Dispose, so that every test tidies the binary's directory. That would make all tests touch a folder outside their own home, including tests that never use portable mode. It also would not clear leftovers before the first portable assertion. An explicit call at the start and in the finally block of each portable test keeps that directory the business of the tests that actually write there.

The first new test, `PortableListsAreReadBackFromTheProgramsDirectory`, saves template "T" and a preset with OutputFormat "pdf" through portable managers. It then asserts that fresh portable managers return exactly that template name and that output format. This mirrors `PresetsAreRewrittenOnEveryChangeAndTheFirstSaveMakesTheFolder`, which reads `"pdf"` back through a fresh PresetManager. Today no such read-back exists for portable mode. With the new test, a manager that saves next to the binary but loads from the profile would fail. The fresh portable TemplateManager would find nothing there, so Single would throw on an empty list.

The second test, `PortableTemplateFoldersLieUnderTheProgramsDirectory`, is the portable form of the folder assertions. Constructing a portable TemplateManager should create "html", "latex", "docx-reference" and "css" under `BaseDir/Templates`. `GetTemplatesDirectory("latex")` should equal `Path.Combine(BaseDir, "Templates", "latex")`, and the temp home's PandocGUI folder must still not exist. I'll put it straight after `TemplatesDirectoryOfATypeLiesUnderTemplates` so the two directory tests sit together. The exact path comparison assumes the manager builds its portable root from the same `AppDomain.CurrentDomain.BaseDirectory` that the existing test already uses for the JSON files. That is probably the case, but it still has to be checked against the manager. If the manager normalised the trailing separator differently, only this equality would need a second look.

The third test, `PortableAndProfileListsDoNotSeeEachOther`, checks isolation in both directions. First, a profile TemplateManager and PresetManager each save an entry named "Home". Fresh portable managers must then start with empty lists, because they must not fall back to the profile files. Next, portable managers each save an entry named "Portable". Fresh profile managers must still return exactly one entry, "Home". Today nothing would catch a portable manager that reads the profile list, or a profile manager that picks up the portable file.

That test relies on two things. First, a fresh manager with no file gives an empty list. The existing tests imply this: `ANullOrUnreadableFileGivesAnEmptyList` expects an empty list for bad files, and the preset test expects Single to succeed after exactly one add. Second, `XDG_CONFIG_HOME` still sends the profile managers to the temp home, which the constructor guarantees. I deliberately drop the "temp home does not exist" assertion from this test, because its profile managers create that folder on purpose.

Three comments become wrong or incomplete. The file header says only one portable test writes elsewhere and that it cleans up after itself. It will now say that the portable tests write next to the test binary and clear those files before and after they run. The class comment explains that the tests run in sequence because each one points `XDG_CONFIG_HOME` at its own folder. The portable tests share one folder, the binary's directory, so running in sequence matters for them as well, and the comment should say so. The comment in the existing portable test described its finally block removing the files. It will now say the test clears that spot before it starts and again afterwards.

Those are the places touched: the header comment, the class comment, the new property and helper after `Dir`, the folder test after the profile directory test, the rewritten portable test followed by the read-back test, and the isolation test at the end of the class. Together they give portable mode read-back, layout and isolation coverage, plus cleanup it can rely on. No existing assertion is dropped or loosened, and no profile-mode test changes. The helper only removes the two JSON files and the Templates folder that the original finally block already removed.

@@ -3,8 +3,8 @@
  * presets.json. Each test builds managers against its own empty config folder, changes a list,
  * then reads the result back through a fresh manager or straight from disk. The constructor sets
  * the environment variable before any test body creates a manager, and Dispose deletes the folder
- * afterwards, so each test starts with no files. Only the portable test writes elsewhere, and it
- * cleans up after itself.
+ * afterwards, so each test starts with no files. Only the portable tests write elsewhere, next to
+ * the test binary, and each clears those files before it starts and again after it runs.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
 using Xunit;
 
 // One class, so the tests run one after another: each points XDG_CONFIG_HOME, which Mono reads
-// for ApplicationData, at a fresh folder and never touches the real profile.
+// for ApplicationData, at a fresh folder and never touches the real profile. The portable tests
+// all share the folder of the test binary, so they too depend on running one after another.
 public class ConfigManagerTests : IDisposable
 {
     /// <summary>
@@ -26,6 +27,24 @@
     /// write.
     /// </summary>
     string Dir => Path.Combine(home, "PandocGUI");
+    /// <summary>
+    /// Portable managers keep their files next to the test binary instead of under the temp home,
+    /// so Dispose never reaches them.
+    /// </summary>
+    static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// Removes whatever a portable manager may have left next to the test binary. The folder delete
+    /// is guarded so that a test which failed before creating it does not hide its own failure
+    /// behind a missing-folder error here.
+    /// </summary>
+    static void DeletePortableFiles()
+    {
+        File.Delete(Path.Combine(BaseDir, "templates.json"));
+        File.Delete(Path.Combine(BaseDir, "presets.json"));
+        if (Directory.Exists(Path.Combine(BaseDir, "Templates")))
+            Directory.Delete(Path.Combine(BaseDir, "Templates"), true);
+    }
 
     public ConfigManagerTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
 
@@ -68,6 +87,26 @@
     }
 
     [Fact]
+    public void PortableTemplateFoldersLieUnderTheProgramsDirectory()
+    {
+        DeletePortableFiles();
+        try
+        {
+            var manager = new TemplateManager(true);
+            // The type folders and the templates directory follow the program's directory, and the
+            // profile folder is never created.
+            foreach (var type in new[] { "html", "latex", "docx-reference", "css" })
+                Assert.True(Directory.Exists(Path.Combine(BaseDir, "Templates", type)));
+            Assert.Equal(Path.Combine(BaseDir, "Templates", "latex"), manager.GetTemplatesDirectory("latex"));
+            Assert.False(Directory.Exists(Dir));
+        }
+        finally
+        {
+            DeletePortableFiles();
+        }
+    }
+
+    [Fact]
     public void PresetsAreRewrittenOnEveryChangeAndTheFirstSaveMakesTheFolder()
     {
         var manager = new PresetManager();
@@ -86,21 +125,37 @@
     public void PortableModeKeepsBothFilesInTheProgramsDirectory()
     {
         // Portable managers write next to the test binary, outside the temp home that Dispose
-        // deletes, so the finally block removes both files and the Templates folder itself.
-        string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        // deletes, so the test clears that spot before it starts and again in the finally block.
+        DeletePortableFiles();
         try
         {
             new TemplateManager(true).AddTemplate(new Template());
             new PresetManager(true).AddPreset(new ConversionPreset());
-            Assert.True(File.Exists(Path.Combine(baseDir, "templates.json")));
-            Assert.True(File.Exists(Path.Combine(baseDir, "presets.json")));
+            Assert.True(File.Exists(Path.Combine(BaseDir, "templates.json")));
+            Assert.True(File.Exists(Path.Combine(BaseDir, "presets.json")));
             Assert.False(Directory.Exists(Dir));
         }
         finally
         {
-            File.Delete(Path.Combine(baseDir, "templates.json"));
-            File.Delete(Path.Combine(baseDir, "presets.json"));
-            Directory.Delete(Path.Combine(baseDir, "Templates"), true);
+            DeletePortableFiles();
+        }
+    }
+
+    [Fact]
+    public void PortableListsAreReadBackFromTheProgramsDirectory()
+    {
+        DeletePortableFiles();
+        try
+        {
+            new TemplateManager(true).AddTemplate(new Template { Name = "T" });
+            new PresetManager(true).AddPreset(new ConversionPreset { Name = "P", OutputFormat = "pdf" });
+            // Fresh portable managers must load from the same place they saved to.
+            Assert.Equal("T", new TemplateManager(true).Templates.Single().Name);
+            Assert.Equal("pdf", new PresetManager(true).Presets.Single().OutputFormat);
+        }
+        finally
+        {
+            DeletePortableFiles();
         }
     }
 
@@ -179,4 +234,27 @@
         Assert.Equal("T2", new TemplateManager().Templates.Single().Name);
         Assert.Equal("P2", new PresetManager().Presets.Single().Name);
     }
+
+    [Fact]
+    public void PortableAndProfileListsDoNotSeeEachOther()
+    {
+        DeletePortableFiles();
+        try
+        {
+            new TemplateManager().AddTemplate(new Template { Name = "Home" });
+            new PresetManager().AddPreset(new ConversionPreset { Name = "Home" });
+            // Portable managers must not fall back to the profile files.
+            Assert.Empty(new TemplateManager(true).Templates);
+            Assert.Empty(new PresetManager(true).Presets);
+            new TemplateManager(true).AddTemplate(new Template { Name = "Portable" });
+            new PresetManager(true).AddPreset(new ConversionPreset { Name = "Portable" });
+            // Nor may the profile managers pick up what the portable ones saved.
+            Assert.Equal("Home", new TemplateManager().Templates.Single().Name);
+            Assert.Equal("Home", new PresetManager().Presets.Single().Name);
+        }
+        finally
+        {
+            DeletePortableFiles();
+        }
+    }
 }
